The power actions offer sleep but never hibernation. Windows can hibernate through the same suspend call that sleep already uses, yet there is no way to ask for it, and nothing tells the power widget whether sleep or hibernation is even possible on this machine. Where hibernation is turned off, or a device cannot sleep, a button would only fail, and the log would show a bare Windows error. I want a hibernate action next to sleep, plus a way to ask whether each one is available. When hibernation is off, the log should say so plainly.

Today `Sleep` enables the shutdown privilege and then calls `SetSuspendState(false, false, false)`. The first argument of that native call picks hibernation over sleep. It is fixed at false, so the class can only ever sleep. The header comment and the class summary list lock, sleep, restart, shut down and sign out, and that matches what the buttons offer. Hibernation is a normal Windows power action. Users who close a laptop for days or leave a desktop overnight often prefer it, and it is the obvious missing entry.

The second gap is that the class gives no hint about what the machine allows. Hibernation can be switched off by the user or by policy, and some systems cannot sleep at all. `Check` logs any refusal with the last Windows error wrapped in a `Win32Exception`. That is fine for an unexpected failure. For a feature that is simply off, it is a poor answer: the widget cannot know in advance to leave the button out, and a user who presses it gets nothing. powrprof, which the file already loads for `SetSuspendState`, exports `IsPwrHibernateAllowed` and `IsPwrSuspendAllowed`. Each takes no arguments and returns a one-byte BOOLEAN. That is the same return shape the file already marshals for `SetSuspendState` with `MarshalAs(UnmanagedType.U1)`, so I declare both the same way. Neither sets a last error that matters, so I leave `SetLastError` off them, as the file does for `GetCurrentProcess`.

On top of these I expose two read-only properties, `CanSleep` and `CanHibernate`. They pass straight through to the native calls. I do not cache the answers, because the user can turn hibernation on or off while the dock runs. Each call is cheap, and the widget will probably ask only when it builds or refreshes its buttons. Properties fit better than methods here because they read as state, not action, next to verbs like `Lock` and `Sleep`.

For the action itself, sleep and hibernation share everything except the first argument to `SetSuspendState`. I therefore fold the body of `Sleep` into a private `Suspend(bool hibernate, string action)`. It enables the shutdown privilege and checks `SetSuspendState(hibernate, false, false)`, and it names the action for the log. `Sleep` becomes `Suspend(false, nameof(Sleep))`. That makes the same native call with the same arguments, and a failure still logs as "power: Sleep". The other shape the code suggests is a public `Sleep(bool hibernate)` overload, but that would blur the button model. The widget binds each button to a parameterless action, so a separate parameterless `Hibernate` slots into that pattern unchanged.

`Hibernate` first checks `CanHibernate`. When that is false it writes one log entry and returns without touching the token or calling `SetSuspendState`. I could instead let Windows refuse and let `Check` log whatever error it leaves, but that error would depend on what `SetSuspendState` does with hibernation disabled. Checking up front keeps the message precise.

For the log entry I stay with the file's one way of reporting: `Log.Write("power: " + action, exception)`. To avoid bringing in another exception type and another import, I build a `Win32Exception` from an explicit code and message. The code is `ERROR_NOT_SUPPORTED`, 50, held in a new private constant beside the existing ones, and the message is "hibernation is not available". The entry therefore reads "power: Hibernate" with that message, formatted like every other refusal in the class.

I do not add the same guard to `Sleep`. Sleep has always gone straight to `SetSuspendState`, and the task asks me to leave existing behaviour alone. Exposing `CanSleep` is enough for the widget to decide whether to show the button. A caller who presses Sleep on a machine that cannot sleep still gets today's logged Windows error.

Comments that would become false must change. The header lists "Sleep, Restart and ShutDown" as the actions that need the shutdown privilege. Hibernate needs it too, because it goes through `SetSuspendState`, so it joins that list. The header also gets a sentence on the availability properties. The class summary gains "hibernate". The old `Sleep` summary, "Sleep, not hibernation, with wake timers left working", is still true and stays on `Sleep`. The wake-timer part moves to `Suspend`'s summary as well, because both paths now pass false for `disableWakeEvent`. The comment in `EnableShutdownPrivilege` says "the calls above" fail without the privilege. I place `Suspend` just after `SignOut`, still above that method, so the comment stays accurate.

Here is how it plays out on two machines. On a machine with hibernation enabled, pressing Sleep today calls `SetSuspendState(false, false, false)`, and after the change it calls exactly the same thing through `Suspend`. Calling `Hibernate` on that machine has no counterpart today. Afterwards `CanHibernate` returns true, the privilege is enabled, and `SetSuspendState(true, false, false)` runs. On a machine where hibernation is switched off, `CanHibernate` returns false, `Hibernate` logs "power: Hibernate" with error 50 and "hibernation is not available", and no token is opened.

Edge cases are few. `IsPwrHibernateAllowed` can return true on a machine that still fails to hibernate, for example if the hibernation file cannot be written. That failure comes back from `SetSuspendState` and reaches `Check` as any other refusal does. The force argument stays false for both actions, as before, so applications keep their chance to object. Nothing here changes `Lock`, `Restart`, `ShutDown` or `SignOut`. Every existing widget entry still binds to the same parameterless method with the same behaviour, and adding a hibernate button to the widget is a separate step.

A test would have to run against real power APIs, so the useful checks are narrow. With hibernation disabled through powercfg, `CanHibernate` should be false, and `Hibernate` should write exactly one log entry with code 50 and must not suspend. `Sleep` should still end in `SetSuspendState` with a false first argument. Calling `CanSleep` and `CanHibernate` repeatedly should never open a process token, since neither needs the shutdown privilege.

@@ -1,15 +1,17 @@
 /*
  * Carries out the power widget's buttons. Lock and SignOut need nothing beyond the user's own
- * session; Sleep, Restart and ShutDown first switch on the process's shutdown privilege through
- * advapi32, which Windows requires of SetSuspendState and of ExitWindowsEx for a restart or power
- * off. A call that Windows refuses is logged and otherwise does nothing.
+ * session; Sleep, Hibernate, Restart and ShutDown first switch on the process's shutdown privilege
+ * through advapi32, which Windows requires of SetSuspendState and of ExitWindowsEx for a restart or
+ * power off. A call that Windows refuses is logged and otherwise does nothing. CanSleep and
+ * CanHibernate report whether the power policy allows each, so a widget can leave out a button that
+ * would only fail.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace NestDock.Services;
 
-/// <summary>Lock, sleep, restart, shut down and sign out, as the power widget's buttons run them.</summary>
+/// <summary>Lock, sleep, hibernate, restart, shut down and sign out, as the power widget's buttons run them.</summary>
 public static class PowerActions
 {
     private const uint EWX_LOGOFF = 0x0, EWX_REBOOT = 0x2, EWX_POWEROFF = 0x8;
@@ -17,6 +19,8 @@
     private const uint PlannedReason = 0x80000000;
     private const uint TOKEN_ADJUST_PRIVILEGES = 0x20, TOKEN_QUERY = 0x8;
     private const uint SE_PRIVILEGE_ENABLED = 0x2;
+    /// <summary>The Windows error logged when hibernation is asked for but turned off.</summary>
+    private const int ERROR_NOT_SUPPORTED = 50;
 
     /// <summary>TOKEN_PRIVILEGES with one entry; Pack 4 puts the LUID at offset 4, as in the native struct.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -39,6 +43,16 @@
     private static extern bool SetSuspendState([MarshalAs(UnmanagedType.U1)] bool hibernate,
         [MarshalAs(UnmanagedType.U1)] bool force, [MarshalAs(UnmanagedType.U1)] bool disableWakeEvent);
 
+    /// <summary>Whether hibernation is supported and turned on; returns BOOLEAN, a single byte.</summary>
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrHibernateAllowed();
+
+    /// <summary>Whether the system supports sleep; returns BOOLEAN, a single byte.</summary>
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrSuspendAllowed();
+
     [DllImport("kernel32.dll")]
     private static extern nint GetCurrentProcess();
 
@@ -57,11 +71,28 @@
 
     public static void Lock() => Check(LockWorkStation(), nameof(Lock));
 
+    /// <summary>True when the machine can sleep; read afresh on each call.</summary>
+    public static bool CanSleep => IsPwrSuspendAllowed();
+
+    /// <summary>True when hibernation is supported and turned on; read afresh on each call.</summary>
+    public static bool CanHibernate => IsPwrHibernateAllowed();
+
     /// <summary>Sleep, not hibernation, with wake timers left working.</summary>
-    public static void Sleep()
+    public static void Sleep() => Suspend(false, nameof(Sleep));
+
+    /// <summary>
+    /// Hibernation, with wake timers left working. When hibernation is off or unsupported this logs
+    /// that and does nothing, rather than asking Windows for a suspend it would refuse.
+    /// </summary>
+    public static void Hibernate()
     {
-        EnableShutdownPrivilege();
-        Check(SetSuspendState(false, false, false), nameof(Sleep));
+        if (!CanHibernate)
+        {
+            Log.Write("power: " + nameof(Hibernate),
+                      new Win32Exception(ERROR_NOT_SUPPORTED, "hibernation is not available"));
+            return;
+        }
+        Suspend(true, nameof(Hibernate));
     }
 
     public static void Restart()
@@ -77,6 +108,13 @@
     }
 
     public static void SignOut() => Check(ExitWindowsEx(EWX_LOGOFF, PlannedReason), nameof(SignOut));
+
+    /// <summary>Sleep or hibernation, as <paramref name="hibernate"/> picks, with wake timers left working.</summary>
+    private static void Suspend(bool hibernate, string action)
+    {
+        EnableShutdownPrivilege();
+        Check(SetSuspendState(hibernate, false, false), action);
+    }
 
     /// <summary>
     /// Turns on SeShutdownPrivilege in this process's token. Every user token holds it disabled, and
